The control that lets the user pick entries for replacement treats a missing dictionary as a special case both when it fills the list and when it writes the choice back. Both loops also unpack key/value pairs although only the values matter. Simplify this so the two loops are easier to read and keep in step, with no change in behaviour.

The constructor stores `entries` as it arrives, possibly null, so every later use has to guard against null. That is why the fill loop and `UpdateEntries` each sit inside their own null check. Both loops also walk `DictionaryEntry` pairs and then touch nothing but `entry.Value`. `UpdateEntries` adds one more guard, `null != cic`, inside the assignment. The Windows Forms `CheckedItems` property creates its collection on demand, so that test is always true.

I want to settle the null case once, where the field is assigned, by falling back to an empty `Hashtable`. After that both loops can run unconditionally over `this.entries.Values`. I considered dropping the field and having `UpdateEntries` walk `hmiTypes.Items` with the checked state of each index. However, that would ignore entries put into the dictionary after construction, which today get `Replace` set to false, and it would behave differently if the same object were stored under two keys. Keeping the dictionary avoids both differences. I also keep the `as ReplacementSelectionEntry` expression, because a typed loop variable would throw a different exception for a value of the wrong type.

Take a dictionary with two entries, where the user checks the first and leaves the second alone. The present lines set `Replace` to true on the first and false on the second, and the new lines do the same, since `Contains` still receives the same objects. With a null dictionary, the present code skips both loops; the new code enumerates zero values, so the list stays empty and `UpdateEntries` does nothing.

The standard dictionaries enumerate `Values` in the same order as their pairs, so items with equal `TypeName` text should also keep their relative order. `CopyPasteCommandTarget` passes `patchedEntries` and calls `UpdateEntries`, and neither call has to change. A test should pin down the checked and unchecked results, the reset of an earlier true value to false, and construction with null followed by `UpdateEntries`.

@@ -31,18 +31,15 @@
 		{
 			// local init
 			this.InitializeComponent();
-			this.entries = entries;
+			this.entries = entries ?? new System.Collections.Hashtable();
 			// fill dialog
 			hmiTypes.DisplayMember = "TypeName";
 			// load List
-			if (null != entries)
+			// Only the values are shown, not the keys. Because Sorted is set, items appear in
+			// order of their displayed text rather than in dictionary order.
+			foreach (object entry in this.entries.Values)
 			{
-				// Only the values are shown, not the keys. Because Sorted is set, items appear in
-				// order of their displayed text rather than in dictionary order.
-				foreach (System.Collections.DictionaryEntry entry in entries)
-				{
-					hmiTypes.Items.Add(entry.Value);
-				}
+				hmiTypes.Items.Add(entry);
 			}
 		}
 
@@ -51,15 +48,11 @@
 		/// </summary>
 		public void UpdateEntries()
 		{
-			if (null != this.entries)
+			// Every entry is assigned, so unchecked items get Replace false instead of keeping
+			// an earlier value.
+			foreach (object entry in this.entries.Values)
 			{
-				System.Windows.Forms.CheckedListBox.CheckedItemCollection cic = this.hmiTypes.CheckedItems;
-				// Every entry is assigned, so unchecked items get Replace false instead of keeping
-				// an earlier value.
-				foreach (System.Collections.DictionaryEntry entry in this.entries)
-				{
-					(entry.Value as ReplacementSelectionEntry).Replace = (null != cic) && cic.Contains(entry.Value);
-				}
+				(entry as ReplacementSelectionEntry).Replace = this.hmiTypes.CheckedItems.Contains(entry);
 			}
 		}
 
